The cross-promotion splash never shows anything. Its start-up hands control to the main menu at once, and the routine that builds the grid of promoted apps is never called. The splash should list the promoted apps that are not yet installed, show the play-now button and wait for the player before continuing. It should also be able to continue on its own after a configurable number of seconds. When there is nothing to promote, or no banner list at all, it should go straight to the main menu in its first frame, as it does today.

Today `Start` hides `HouseAdBanner` and then calls `PlayNowButtonClicked` straight away. That method marks `isShown`, sets the game manager's initial state to the main menu, pushes that menu, deactivates the splash and destroys it. The comment above the call says this outright: the splash is gone within its first frame. Meanwhile `PopulateList`, which does the real work of the class, has no caller anywhere in the class. It walks `bannerList`, asks the Android plugin whether each package is installed and instantiates a grid item for each app that is not. The prefab, grid and play-now fields are therefore dead weight. The splash exists only to log a screen view in `OnEnable` and disappear.

The obvious fix is to call `PopulateList` from `Start`. That alone is not enough. Some builds have nothing to promote. In the editor the Java classes are probably unavailable, so every entry fails inside the try and gets logged. The static `bannerList` may never have been assigned at all; in the example scene the splash is built in code with only `HouseAdBanner` set, and nothing there fills the list. Showing an empty grid with a play-now button would be worse than the current behaviour. So `PopulateList` has to report how many items it actually placed in the grid. `Start` uses that number to decide: zero means hand off to the main menu immediately, exactly as now, and anything more means stay on screen.

For that, `PopulateList` changes from `void` to `int`. It keeps a counter and increments it right after an item has been parented to `grid` and had its scale reset. Counting at that point means an entry that throws partway through is not counted: a missing `BannerObject` component or a null texture model is caught by the existing per-entry catch. This matters because an exception mid-entry can leave an instantiated but unfinished object behind. The count is what drives the decision, and I would rather under-count than show the player a splash built on a broken item. Tidying up such orphans is a separate concern, and I leave it alone.

`bannerList` is static and public. Nothing in this class assigns it, so it is probably filled by whatever loads the house-ad configuration. If that never happens, `bannerList.Length` in the loop header throws a `NullReferenceException` outside the try block. That would abort `Start` before the handoff runs and leave the player stuck on the splash. Today this cannot happen only because `PopulateList` is never called. Once `Start` calls it, a null list has to be treated as "nothing to promote": return zero with a log line so the splash falls through to the main menu. An empty array already yields zero through the loop.

When at least one item was added, the items have been parented straight to `grid` with `transform.parent`. This is NGUI, so the children will pile up at their prefab positions unless the grid lays them out. I look for a `UIGrid` on the grid transform and call `Reposition` when one is there. When it is absent I do nothing, so a plain transform still works. I also guard against `grid` itself being null. In that case the items end up at the scene root, which is ugly but not fatal, and repositioning simply does not apply.

The play-now button needs to stay hidden while the decision is pending. Otherwise it flashes for a frame before the immediate handoff. `Awake` already resets `isShown`, so it is the natural place to deactivate `playNow`. `Start` activates it only on the path where the splash really stays. Both sides check `playNow` for null, because the example scene does not assign it. A splash without a button can still be left through the countdown, or through any other button wired to `PlayNowButtonClicked`.

The countdown is the second half of the feature. A cross-promotion screen that waits forever for a tap is a blocker, so the designer should be able to set how long it stays up. I add a public `autoContinueSeconds`. It defaults to zero, and zero or less means "wait for the button", which keeps the default experience a manual one. `Start` copies the value into a private remaining-time field only on the path where the splash stays visible. The empty `Update` then subtracts `Time.deltaTime` and calls `PlayNowButtonClicked` when the time reaches zero. `Update` returns early when the feature is off or when the handoff has already happened.

`Update` could have been replaced by a coroutine with `WaitForSeconds`. `Update` already exists here and is empty, though, and a frame-based countdown dies naturally when the object is deactivated, which `PlayNowButtonClicked` does before `Destroy`. Unity runs `Start` before the first `Update`, so the remaining time is always set before the countdown reads it. On the immediate-handoff path the object is already inactive when `Update` would run, so that path never reaches the countdown.

With two ways into the handoff, a click and the timer, it must not run twice. A click and the countdown can land in the same frame. In theory a click could also arrive after the deactivation but before the end-of-frame `Destroy`. Pushing the main menu twice would corrupt the menu stack. `isShown` is already reset in `Awake` and set in the handoff, but nothing reads it. Making `PlayNowButtonClicked` return early when `isShown` is already true gives the flag its obvious meaning, and I update its summary to say so. The first call behaves exactly as before: same log line, same banner hiding, same state assignment, the push, the deactivation and the destroy, in the same order.

The header comment currently describes a splash that destroys itself on start and a list routine that is never used. That becomes false, so I rewrite it to describe the new flow: build the grid, hand off immediately if it is empty, otherwise show the button and wait for a click or the optional countdown. The sentence about analytics recording a screen view on enable stays, because `OnEnable` is untouched. That also means the view is still logged on the skip path, as it is today. The comment above the handoff call in `Start` moves into the zero-count branch, where it is now true.

Now an example. Suppose `bannerList` is null, which is probably the case in the example scene. Today `Start` hides the banner and hands off in the first frame. With the new lines, `PopulateList` logs that there are no banners and returns 0, and `Start` hands off in the first frame, so the result is the same. `playNow` is null there and never touched.

A second example: `bannerList` holds two entries on a device, the plugin reports the first package as installed and the second as not, and `autoContinueSeconds` is 5. Today nothing is built and the main menu appears at once. With the new lines, the first entry logs "App is already installed" with its name and the second becomes a grid item, so the count is 1. The grid is repositioned, `playNow` becomes active and the remaining time starts at 5. After roughly five seconds of frames, `Update` calls the handoff. If the player taps play-now at second three, the handoff runs then and the later countdown never fires, because the object is inactive. Either way the main menu is pushed exactly once.

A test should pin down five things. A null or empty `bannerList` produces the immediate handoff with exactly one push. A list where every lookup throws, as in the editor, also hands off immediately. When items are added the splash stays active and the button is shown. A second call to `PlayNowButtonClicked` after the first does not push the main menu again. With `autoContinueSeconds` at zero, the splash should stay indefinitely until clicked.

@@ -1,9 +1,10 @@
 /*
- * Runs a cross-promotion splash that, as soon as it starts, hides the house-ad banner, hands
- * control to the main menu and destroys itself. Its list-building routine walks the shared static
- * banner array, asks an Android plugin whether each app's package is installed, and adds a grid
- * item only for apps that are not installed. Analytics records a screen view each time the object
- * is enabled, which happens before Start.
+ * Runs a cross-promotion splash. On start it hides the house-ad banner and builds a grid from the
+ * shared static banner array, asking an Android plugin whether each app's package is installed and
+ * adding an item only for apps that are not installed. If no item was added, it hands control to
+ * the main menu and destroys itself at once; otherwise it shows the play-now button and waits for a
+ * click, or for an optional countdown, before handing off. Analytics records a screen view each
+ * time the object is enabled, which happens before Start.
  */
 using UnityEngine;
 using System;
@@ -23,8 +24,17 @@
     public GameObject playNow;
 
     public GameObject HouseAdBanner;
+
     /// <summary>
-    /// Reset in Awake and set to true once the play-now handoff runs.
+    /// Seconds the splash stays up before continuing to the main menu on its own. Zero or less
+    /// waits for the play-now button.
+    /// </summary>
+    public float autoContinueSeconds = 0f;
+
+    float remainingSeconds;
+
+    /// <summary>
+    /// Reset in Awake and set to true once the play-now handoff runs, so the handoff runs only once.
     /// </summary>
     bool isShown = false;
 
@@ -32,14 +42,43 @@
     void Awake()
     {
         isShown = false;
+        if (playNow != null)
+        {
+            // Hidden until Start knows there is something to promote.
+            playNow.SetActive(false);
+        }
     }
 
 	// Use this for initialization
 	void Start () {
 
         HouseAdBanner.SetActive(false);
-        // Start goes straight to the main menu, so the splash is gone within its first frame.
-        PlayNowButtonClicked();
+
+        int promotedCount = PopulateList();
+
+        if (promotedCount == 0)
+        {
+            // Nothing left to promote, so the splash goes straight to the main menu and is gone
+            // within its first frame.
+            PlayNowButtonClicked();
+            return;
+        }
+
+        if (grid != null)
+        {
+            UIGrid uiGrid = grid.GetComponent<UIGrid>();
+            if (uiGrid != null)
+            {
+                uiGrid.Reposition();
+            }
+        }
+
+        if (playNow != null)
+        {
+            playNow.SetActive(true);
+        }
+
+        remainingSeconds = autoContinueSeconds;
 	}
 
     void OnEnable()
@@ -50,12 +89,31 @@
     // Update is called once per frame
     void Update()
     {
-
-    }
-
-
-    void PopulateList()
-    {
+        if (isShown || autoContinueSeconds <= 0f)
+        {
+            return;
+        }
+
+        remainingSeconds -= Time.deltaTime;
+        if (remainingSeconds <= 0f)
+        {
+            PlayNowButtonClicked();
+        }
+    }
+
+
+    /// <summary>
+    /// Adds a grid item for every promoted app that is not installed and returns how many were added.
+    /// </summary>
+    int PopulateList()
+    {
+        int addedCount = 0;
+
+        if (bannerList == null)
+        {
+            Debug.Log("No banners to promote");
+            return addedCount;
+        }
 
         for (int i = 0; i < bannerList.Length; i++)
         {
@@ -103,6 +161,7 @@
                         // one afterwards to keep the item at its prefab size inside the grid.
                         bannerObj.transform.parent = grid;
                         bannerObj.transform.localScale = Vector3.one;
+                        addedCount++;
                         
                     }
                     else
@@ -116,10 +175,17 @@
                     Debug.LogException(e);
                 }
         }
+
+        return addedCount;
     }
 
     public void PlayNowButtonClicked()
     {
+        // A click and the countdown can both arrive; only the first one hands off.
+        if (isShown)
+        {
+            return;
+        }
         isShown = true;
         Debug.Log("Play Now button clicked");
         HouseAdBanner.SetActive(false);
